Promotions that are already over can only be removed one at a time by id, each in its own delete call, and nothing tells a caller which ones have ended. Old promotions therefore pile up in the full list. We want to ask for the promotions whose last day falls before a given day, with or without their items, and to remove all of those in one transaction, learning how many went. Each removal must be logged as a single delete is today, and a reference day later than today must be refused. Existing calls keep their behaviour.

Excluir takes a single id, opens a transaction, loads the promotion, writes the log entry when logs are enabled and the promotion exists, deletes, and commits if InTransaction is true. Listar takes only a CargaBusca and returns everything _IPromocaoAdo.Listar() gives. Neither has any notion of time, although a promotion carries Inicio and Fim, and LogString already prints both. Anyone who wants to clear out finished promotions has to fetch the whole list, compare dates outside this class and call Excluir repeatedly.

Repeating Excluir is the weak part. Each call goes through its own StartTransaction and its own commit check, so when InTransaction holds, a failure on the third promotion leaves the first two already gone. For a clean-up that the user sees as one action, I want one transaction around the lot and one commit at the end.

That means separating the work of removing a record from the transaction around it. I keep the load, the call and the commit check in Excluir and put the log block and the delete into a private Remover that neither opens nor commits anything. Excluir then does the same things in the same order as before: start, load, log if found, delete, commit if InTransaction. The view model calls Excluir with the selected promotion's id, and that call needs no change.

The new ExcluirEncerradas opens one transaction, finds the candidates, hands each to Remover and commits once. Reusing Remover matters for the audit trail as well: every removed promotion gets the same kind of log entry a single delete produces, under its own id, and the DesativarLogs setting is honoured without a second copy of that block. The method returns the number removed so a screen can report it.

A destructive operation should have a way to look first, so I also offer ListarEncerradas, which applies the same rule and changes nothing. It defaults to CargaBusca.Grade, since a confirmation list probably needs only the promotion itself. With Completa it attaches the items, and it filters before doing so, because Listar runs one item query per promotion and there is no reason to pay for promotions that are about to be discarded from the result. The attaching loop moves to AnexarItens so that both lists share it; Listar still returns all promotions in the order the Ado object supplies.

I considered adding an optional date parameter to Listar instead. It would let existing source compile, but a bare date next to a CargaBusca does not say whether it selects promotions that have started, are in force or are finished. A separate method states the meaning at the call site and leaves the signature used by the existing screens alone.

The rule itself is small but easy to get wrong. LogString prints Fim as dd/MM/yyyy, so the end is presented as a day, and I treat that day as still belonging to the promotion. Encerrada therefore compares promocao.Fim.Date with data.Date and requires the former to be strictly earlier. Take a promotion with Fim at 10/03/2024 00:00 and a reference of 10/03/2024 15:00. A raw comparison of the two values would call it finished halfway through its last day. With the date parts both sides are 10/03/2024, so it is not ended. A Fim of 09/03/2024 23:59 against the same reference is ended.

To see the difference in behaviour, suppose there are three promotions ending on 01/02/2024, 09/03/2024 and 10/03/2024, and the reference is 10/03/2024. Under the present code Listar returns all three and two separate Excluir calls are needed to clear the old ones. With the new methods, ListarEncerradas returns the first two, ExcluirEncerradas removes them under one transaction and returns 2, and Listar still returns all three until that removal happens.

The reference day needs a limit when deleting. With a day in the future, a promotion still running today would count as ended and be removed; DateTime.MaxValue would sweep away practically everything. So ExcluirEncerradas throws ArgumentOutOfRangeException when data.Date is after DateTime.Today, and it does so before StartTransaction, leaving no transaction behind. The listing carries no such limit, because asking what will have ended by next month is a harmless and useful question.

Between listing and deleting, another user might extend a promotion or remove it. For that reason the loop loads each candidate again through _IPromocaoAdo.Carregar and skips it when it is missing or no longer ended. This costs one extra query per candidate, but it also means the log entry is built from the same kind of load that Excluir uses, rather than from a list row. It narrows the window without closing it entirely, since nothing here locks the row between the reload and the delete. The returned total counts only what actually passes to Remover, not the size of the candidate list.

On errors I follow the existing write path: an exception from the log or the delete propagates and the commit is not reached. I add no rollback handling, because Excluir has none here and how the connection cleans up has to be decided for all writes together. It also still has to be checked that the Ado listing fills in Fim; the reload protects the deletion from an unfilled value, but the listing on its own would be misleading.

Tests should pin the boundary first: Fim the day before the reference, on the same day with a later time, and the day after. They should then check that a removal of several promotions returns the right count, writes one exclusion log per promotion when logs are on and none when they are off, and that an empty set of candidates returns 0. A reference of tomorrow should throw and delete nothing. Finally, Excluir with an existing id and with an unknown id should behave as today, and Listar with Completa should still attach items to every promotion.

@@ -2,7 +2,8 @@
  * Saves, deletes and loads promotions through a PostgreSQL Ado object. Writes open a transaction
  * on the shared connection, log the before and after state unless logs are disabled, and commit
  * only when InTransaction is true. Full loads attach the promotion's items through PromocaoItemDal
- * at Grade level.
+ * at Grade level. Ended promotions, those whose last day is before a given day, can be listed and
+ * removed together in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,39 @@
 		public void Excluir(long id)
 		{
 			_Conexao.StartTransaction();
-			// The promotion is loaded even when logs are off, although only the log block uses it.
-			// The delete below runs whether or not it was found.
+			// The promotion is loaded even when logs are off, although only the log block in Remover
+			// uses it. The delete runs whether or not it was found.
 			var promocao = _IPromocaoAdo.Carregar(id);
+			Remover(id, promocao);
+			if(InTransaction)
+				_Conexao.Commit();
+		}
+		// Removes every promotion whose last day is before the given day and returns how many were
+		// removed. All of them go in one transaction, each with its own log entry.
+		public int ExcluirEncerradas(DateTime data)
+		{
+			// A future day would treat promotions that are still running as ended.
+			if(data.Date > DateTime.Today)
+				throw new ArgumentOutOfRangeException("data", "A data de referência não pode ser posterior a hoje.");
+
+			_Conexao.StartTransaction();
+			int total = 0;
+			foreach(var item in ListarEncerradas(data, CargaBusca.Grade))
+			{
+				// Loaded again so that a promotion extended or removed since the listing is left alone.
+				var promocao = _IPromocaoAdo.Carregar(item.Id);
+				if(promocao == null || !Encerrada(promocao, data))
+					continue;
+				Remover(promocao.Id, promocao);
+				total++;
+			}
+			if(InTransaction)
+				_Conexao.Commit();
+			return total;
+		}
+		private void Remover(long id, Promocao promocao)
+		{
+			// Runs inside the transaction opened by the calling method, which also does the commit.
 
 			if(!_Conexao.DesativarLogs)
 			{
@@ -86,8 +117,6 @@
 				}
 			}
 			_IPromocaoAdo.Excluir(id);
-			if(InTransaction)
-				_Conexao.Commit();
 		}
 		public Promocao Carregar(long id, CargaBusca carga= CargaBusca.Completa)
 		{
@@ -101,12 +130,24 @@
 		public List<Promocao> Listar(CargaBusca carga)
 		{
 			var lista = _IPromocaoAdo.Listar();
+			AnexarItens(lista, carga);
+			return lista;
+		}
+		// Lists the promotions whose last day is before the given day, without changing anything.
+		public List<Promocao> ListarEncerradas(DateTime data, CargaBusca carga = CargaBusca.Grade)
+		{
+			// Filtered before the items are attached, so no item query runs for the other promotions.
+			var lista = _IPromocaoAdo.Listar().FindAll(p => Encerrada(p, data));
+			AnexarItens(lista, carga);
+			return lista;
+		}
+		private void AnexarItens(List<Promocao> lista, CargaBusca carga)
+		{
 			if(carga == CargaBusca.Completa)
 			{
 				foreach(var item in lista)
 					item.Itens = new PromocaoItemDal(_Conexao).Listar(item, CargaBusca.Grade);
 			}
-			return lista;
 		}
 		private string LogString(Promocao promocao)
 		{
@@ -114,5 +155,11 @@
 			// 05/03/2024.
 			return string.Format("Id: {0} Nome: {1} Início: {2} Fim: {3}", promocao.Id, promocao.Nome, promocao.Inicio.ToString("dd/MM/yyyy"), promocao.Fim.ToString("dd/MM/yyyy"));
 		}
+		private static bool Encerrada(Promocao promocao, DateTime data)
+		{
+			// Only the days are compared: a promotion is still in force throughout its last day,
+			// whatever time either value carries.
+			return promocao.Fim.Date < data.Date;
+		}
 	}
 }
